The status bar line for a running download shows only the task caption and, once it is above zero, a percentage. When the server does not announce a size, or the file is so large that the first percent takes a while, the line is just the caption and a working download looks the same as a hung one.

The line should also show how much has arrived, the full size when known, the current speed and an estimate of the time left. The caption and percentage stay at the front. Lines for idle and non-downloading tasks stay as they are.

GetStateText builds the status line from two values, CurrentCaption and Progress100. With no caption it returns an empty string, with a percentage above zero it returns caption and percentage, and otherwise it returns the bare caption. That last case covers two different situations: a task that is not downloading at all, and a download whose percentage is still zero. The user has no way to tell them apart.

The information needed is already on hand. UploadProgressChangedProc receives progressPercentage, totalBytesToReceive and receivedBytes, stores the first and the last, and does nothing with the total. DownloadedSize sits in the state but never reaches the text. So this is a matter of using what the web client already delivers, and TaskManager, which hooks the callback up and passes the text on, needs no new call.

I keep the new values as private fields of the store and do not extend StateInfo. That class is defined elsewhere and has its own Clone, which would have to learn any new member, and GetStateInfo hands out exactly that copy. The total and the speed only serve the text, so they can live next to m_State under the same lock, and the snapshot keeps its present shape.

Speed needs a clock. DateTime.UtcNow is what AfterOnFinish uses for the finish time, but it jumps when the system clock is corrected, and a jump backwards gives a negative interval. Stopwatch is the right tool for an elapsed time, at the price of one more using line. The finish time stays on UtcNow, because that one really is a point in time.

Dividing all bytes by all elapsed time would be simplest, but after a slow start it lags far behind what the line currently does. Dividing between two neighbouring callbacks is too nervous, since they can be a few milliseconds apart. I collect at least 1000 ms into a sample and then blend it in, 70 percent old value and 30 percent new. If the speed is 1.0 MB/s and the next sample measures 0.5, the display goes to 0.85 internally and moves on from there without leaping.

The first callback of a transfer only sets the starting point. It must not count its own bytes, because I do not know how long they took to arrive. Hence the speed is zero until the first full sample, and the text leaves out speed and time until then. Showing a zero speed in the first second would be wrong as well as ugly.

Take a file of 8388608 bytes. The first callback reports 65536 bytes, and one arriving 1000 ms later reports 1114112 bytes and 13 percent. Today the line reads the caption followed by 13%. With the new text it reads the caption, then "13%, 1.1 MB / 8.0 MB, 1.0 MB/s, ~0:07". The sample holds 1048576 bytes, which is one megabyte per second, and the remaining 7274496 bytes take just under seven seconds, rounded up.

Now take a download with no announced size, where the callback probably carries a percentage of 0 and a total of -1. After 5242880 bytes the present line is still only the caption. The new one is the caption followed by ", 5.0 MB", with the speed added once a sample is complete. The total is used only if it is at least as large as what has arrived. That one comparison excludes -1 and also a total that turns out too small, so the line never claims more than the whole file or a negative time.

A stalled connection is a trap of its own. When callbacks stop, nothing recalculates the speed, and the last good value would stand there forever, which is the misleading picture this is supposed to remove. So the text checks how old the current sample is and drops speed and time after 5000 ms without a completed one. The received size remains. When data flows again, the long gap is part of the next sample and pulls the speed down honestly.

A new transfer has to start clean. OnNewTask, AfterDownload and AfterOnFinish each zero Progress100 and DownloadedSize with the same pair of assignments, and all three would now have to stop the clock too. I put that in one private method so that they cannot drift apart. Clear needs it as well: it replaces the state object, but the clock lives outside that object and would otherwise keep running. OnNewTask still resets only when a task is actually passed, so a mere queue change does not disturb a running measurement.

There may also be a second transfer without a reset in between, or a late callback from the previous one. If receivedBytes is lower than the size at the start of the sample, I treat it as a new transfer and start over. I compare with the start of the sample and not with the last callback, because callbacks may arrive slightly out of order and a small step back should not normally throw the speed away. In the worst case the speed is missing for one sample. A late callback after AfterOnFinish does no visible harm, as the empty caption still yields an empty string.

On presentation, the caption and percentage keep their place and form, and the rest follows after a comma. I avoid words such as "of" or "left", since the captions may well be translated and these literals would not be. The slash and the tilde do the job, and only the unit names are fixed. Numbers go through string.Format with the current culture, which is right for a status bar. Time is minutes and seconds, so a very long download shows a large minute count, which I accept. Speeds below one byte per second are omitted, which also keeps the division safe.

Tests should pin the idle line as an empty string, the bare caption before any bytes arrive, the size without a total when the total is -1, and both sizes when it is known. Directly after the first callback there must be no speed. After AfterDownload the line must be back to the caption alone. The speed itself needs a real wait of over a second, so a test should check that it appears and not its exact value, and should set the culture because of the decimal separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ExchangeHub
 {
@@ -12,6 +13,16 @@
         private StateInfo m_State = new StateInfo();
         private DateTime m_TimeOfLastFinish = DateTime.MaxValue;
 
+        // Shortest time one speed sample covers, and the age at which the speed is no longer shown.
+        private const int c_SpeedSampleMs = 1000;
+        private const int c_SpeedStaleMs = 5000;
+
+        // Measurement of the running transfer, guarded by the same lock as m_State.
+        private readonly Stopwatch m_SampleClock = new Stopwatch();
+        private long m_SampleStartSize;
+        private long m_TotalSize;
+        private double m_BytesPerSecond;
+
         public void UpdateTaskCount(int count)
         {
             lock (this)
@@ -31,6 +42,7 @@
 
         /// <summary>
         /// One line for a status bar: caption and progress of the running task, "" when idle.
+        /// During a download the sizes, the speed and the estimated time left follow as far as known.
         /// </summary>
         public string GetStateText()
         {
@@ -38,9 +50,12 @@
             {
                 if (string.IsNullOrEmpty(m_State.CurrentCaption))
                     return "";
+                string text = m_State.CurrentCaption;
                 if (m_State.Progress100 > 0)
-                    return string.Format("{0} {1}%", m_State.CurrentCaption, m_State.Progress100);
-                return m_State.CurrentCaption;
+                    text = string.Format("{0} {1}%", text, m_State.Progress100);
+                if (m_State.DownloadedSize > 0)
+                    text += ", " + GetTransferText();
+                return text;
             }
         }
 
@@ -80,8 +95,7 @@
                     m_State.CurrentCaption = current.GetUICaption() ?? "";
                     bool hide = PEMain.st.InitParameters != null && PEMain.st.InitParameters.bHideUrls;
                     m_State.SafeCurrentUrl = hide || current.m_Url == null ? "" : current.m_Url;
-                    m_State.Progress100 = 0;
-                    m_State.DownloadedSize = 0;
+                    ResetTransfer();
                 }
                 m_State.bAnyProcessesPresent = m_State.m_Stack.Count > 0 || current != null;
             }
@@ -96,6 +110,8 @@
             {
                 m_State.Progress100 = progressPercentage;
                 m_State.DownloadedSize = receivedBytes;
+                m_TotalSize = totalBytesToReceive;
+                MeasureSpeed(receivedBytes);
             }
         }
 
@@ -103,8 +119,7 @@
         {
             lock (this)
             {
-                m_State.Progress100 = 0;
-                m_State.DownloadedSize = 0;
+                ResetTransfer();
             }
         }
 
@@ -119,8 +134,7 @@
                     m_TimeOfLastFinish = DateTime.UtcNow;
                 m_State.CurrentCaption = "";
                 m_State.SafeCurrentUrl = "";
-                m_State.Progress100 = 0;
-                m_State.DownloadedSize = 0;
+                ResetTransfer();
                 m_State.bAnyProcessesPresent = tasksLeft > 0;
             }
         }
@@ -130,7 +144,66 @@
             lock (this)
             {
                 m_State = new StateInfo();
-            }
+                ResetTransfer();
+            }
+        }
+
+        // The private methods below are called with the lock held.
+
+        private void ResetTransfer()
+        {
+            m_State.Progress100 = 0;
+            m_State.DownloadedSize = 0;
+            m_SampleClock.Reset();
+        }
+
+        private void MeasureSpeed(long receivedBytes)
+        {
+            // fewer bytes than at the start of the sample: another transfer has begun
+            bool isFirst = !m_SampleClock.IsRunning || receivedBytes < m_SampleStartSize;
+            long elapsedMs = m_SampleClock.ElapsedMilliseconds;
+            if (!isFirst && elapsedMs < c_SpeedSampleMs)
+                return;
+
+            if (isFirst)
+            {
+                m_BytesPerSecond = 0;
+            }
+            else
+            {
+                double sample = (receivedBytes - m_SampleStartSize) * 1000.0 / elapsedMs;
+                m_BytesPerSecond = m_BytesPerSecond > 0 ? m_BytesPerSecond * 0.7 + sample * 0.3 : sample;
+            }
+            m_SampleStartSize = receivedBytes;
+            m_SampleClock.Reset();
+            m_SampleClock.Start();
+        }
+
+        private string GetTransferText()
+        {
+            bool totalKnown = m_TotalSize >= m_State.DownloadedSize;
+            string text = FormatSize(m_State.DownloadedSize);
+            if (totalKnown)
+                text += " / " + FormatSize(m_TotalSize);
+            if (m_BytesPerSecond < 1 || m_SampleClock.ElapsedMilliseconds > c_SpeedStaleMs)
+                return text;
+
+            text += ", " + FormatSize(m_BytesPerSecond) + "/s";
+            if (totalKnown)
+            {
+                long seconds = (long)Math.Ceiling((m_TotalSize - m_State.DownloadedSize) / m_BytesPerSecond);
+                text += string.Format(", ~{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+            return text;
+        }
+
+        private static string FormatSize(double size)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            int unit = 0;
+            for (; size >= 1024 && unit < units.Length - 1; unit++)
+                size /= 1024;
+            return string.Format(unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}", size, units[unit]);
         }
     }
 }
